Reading system parameters into models only works when the query returns every column. DataTableToList throws on the first row if any column is absent, so the field list accepted by GetModelList cannot really be narrowed, and there is no paged way to get models for chosen fields. CreatedDate and ModifierDate also lose their fractions of a second on the way into the model.

We want lists and pages of models that carry just the requested columns, with the other properties left at the model's defaults, and dates that arrive exactly as stored. Full-column reads should otherwise behave as they do now.

The conversion in DataTableToList reads each property by indexing the row with a fixed column name, from Id through to SortNumber. The row indexer throws an ArgumentException when the table has no such column. The check around most values only asks whether the text is empty, and it has to index the row to ask, so it offers no protection against a column that was never selected.

That makes the fileNames parameter on GetModelList close to useless. The method accepts a field list and hands it to the data layer, but the comment there has to warn that every column the converter reads must stay selected. A caller who narrows the list gets an exception as soon as one row matches. With no matching rows the loop never runs and an empty list comes back, so the fault can stay hidden until there is data.

Take a table with only Code and Value, holding one row with "MaxRows" and "50". Under the present lines the first thing read is Id, the indexer throws, and neither of the two values that are there reaches a model. With the new lines HasValue answers false for Id because the column is absent, the same happens for the other guarded properties, and the result is one model with Code "MaxRows", Value "50" and everything else as the model's constructor leaves it.

Text columns need slightly different treatment from the rest. Today they are assigned without any check, so a null in the database becomes an empty string. I want to keep that for columns that are present, because callers may compare against an empty string. If I used the same guard as for numbers, a null Code would leave the model default instead, which is probably null. So ReadText returns the current property value only when the column is missing, and otherwise returns the cell's text, empty or not.

For the other types the guard keeps its present meaning and gains one condition: the column must exist and its text must not be empty. DBNull still turns into empty text and still skips the assignment. A value that is present but cannot be parsed still throws, and I want it to. A missing column is a choice the caller made in the query, whereas a malformed Id or State is bad data, and hiding it would be a different and worse change.

The dates are the second place where the model does not match the table. CreatedDate and ModifierDate go through ToString and then DateTime.Parse. The default text form of a DateTime stops at whole seconds, so a stored 2024-03-05 14:07:09.387 arrives in the model as 14:07:09 exactly. Anyone who compares the model's date with the stored one, or writes the model back, probably works with a value that was never in the row.

ToDate deals with that by returning the cell directly when it already is a DateTime, so the .387 survives. If the column holds text instead, it falls back to the same DateTime.Parse under the current culture, and a text value of 2024-03-05 14:07:09 gives what it gives today. The old comment says both dates are parsed with the current culture; that would be true only for text columns afterwards, so it has to be reworded.

I considered leaving the converter strict and having GetModelList add any missing column names to the caller's field list. That would defeat the purpose of a narrow select, and it would mean parsing a string whose syntax belongs to the data layer. Adding empty columns to the table before conversion is no better: it alters a DataTable the caller may own, and it makes an unselected text column look like a null one. Tolerating absence in the converter is smaller and helps every path that goes through it.

With the converter able to take partial tables, the paged side can be completed. The data layer has a paged GetList that takes fldName ahead of the condition, so I can add a GetModelList with the same argument order and convert its result. A matching GetPageData fills Items and RecordCount just as the present one does. Both are additional overloads with their own argument counts, so no existing call can bind to them by accident.

SystemParameterBll derives from this class and inherits the new overloads without any work. The new methods call the virtual DataTableToList, so a subclass that replaces the conversion still has its version used. The helpers are private and static, which keeps them out of the derived class's surface and avoids clashes with names it may have of its own.

The real hazard of this feature is a partial model being taken for a complete one. If somebody loads only Id and Value, changes Value and passes the model to Save, the update probably writes default values over the columns that were not selected. I can't prevent that here without tracking state on the model, which is a much larger step. I state it in the comments on the narrowed GetModelList and on the new paged one, where a caller choosing fields will read it.

There is also a loss of strictness to accept. A query that leaves out a column by mistake, or returns it under another alias, now yields defaults where it used to fail loudly. That follows directly from what is wanted, and a misspelt field name should still fail in the database itself. Column matching keeps ignoring case, because both Columns.Contains and the row indexer do so when names don't differ by case alone.

The cost per row goes up by one name lookup per property, which is small beside the string conversions already there. I fetch the row once per pass into a local, so the repeated dt.Rows[n] goes away and the assignments are easier to read. The IsDefault rule stays as it is: only "1" or "true" in any letter case counts as true.

Tests can build DataTables in memory, with no database. They should pin a full table with ordinary values, a table with only Code and Value, a present but null Code giving an empty string, a null State keeping the model default, and a malformed Id still throwing. For dates, one DateTime column with milliseconds must come through unchanged and one text column must still parse. The paged overloads need a check against a real data layer that the count is the full total, and that the field list syntax it expects is the one callers will pass.

@@ -211,8 +211,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.SystemParameter> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Narrowing fileNames is only safe if every column read in DataTableToList stays
-            // selected. A missing column name makes the row indexer throw.
+            // fileNames may name only some of the columns. Properties whose column is not selected
+            // keep the model default, so do not pass such a partial model to Save.
             DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
             return DataTableToList(dt);
         }
@@ -226,7 +226,17 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// 将表数据转换为实体数据列表
+        /// 获得分页数据列表，只读取fldName指定的列
+        /// </summary>
+        public virtual List<BraveRel.Model.SystemParameter> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose column is not in fldName keep the model default, so do not pass
+            // such a partial model to Save.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 将表数据转换为实体数据列表，表中不存在的列保持实体默认值
         /// </summary>
         public virtual List<BraveRel.Model.SystemParameter> DataTableToList(DataTable dt)
         {
@@ -238,18 +248,19 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.SystemParameter();
-                    // Empty text, which includes DBNull, skips the assignment and leaves the model
-                    // default. Any value that fails to parse throws, and the rows already
-                    // converted are lost with the list.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["IsDefault"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    // A column missing from the table, or empty text, which includes DBNull, skips
+                    // the assignment and leaves the model default. Any value that fails to parse
+                    // throws, and the rows already converted are lost with the list.
+                    if (HasValue(row, "Id"))
+                    {
+                        model.Id = Guid.Parse(row["Id"].ToString());
+                    }
+                    if (HasValue(row, "IsDefault"))
                     {
                         // True only for "1" or "true" in any letter case. Any other non-empty
                         // value, such as "0" or "Y", gives false.
-                        if ((dt.Rows[n]["IsDefault"].ToString() == "1") || (dt.Rows[n]["IsDefault"].ToString().ToLower() == "true"))
+                        if ((row["IsDefault"].ToString() == "1") || (row["IsDefault"].ToString().ToLower() == "true"))
                         {
                             model.IsDefault = true;
                         }
@@ -258,55 +269,81 @@
                             model.IsDefault = false;
                         }
                     }
-                    if (dt.Rows[n]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(dt.Rows[n]["State"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    // Text columns are copied as is; a null Creater, Code, Name, Caption, Value,
-                    // Value2 or ValueType becomes an empty string.
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreatedDate"].ToString() != "")
-                    {
-                        // Both dates are parsed with the current culture, so their text form must
-                        // follow the thread's date settings.
-                        model.CreatedDate = DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString());
-                    }
-                    model.Modifier = dt.Rows[n]["Modifier"].ToString();
-                    if (dt.Rows[n]["ModifierDate"].ToString() != "")
-                    {
-                        model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    model.Code = dt.Rows[n]["Code"].ToString();
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    model.Caption = dt.Rows[n]["Caption"].ToString();
-                    if (dt.Rows[n]["ParentId"].ToString() != "")
-                    {
-                        model.ParentId = Guid.Parse(dt.Rows[n]["ParentId"].ToString());
-                    }
-                    model.Value = dt.Rows[n]["Value"].ToString();
-                    model.Value2 = dt.Rows[n]["Value2"].ToString();
-                    model.ValueType = dt.Rows[n]["ValueType"].ToString();
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
+                    if (HasValue(row, "State"))
+                    {
+                        model.State = int.Parse(row["State"].ToString());
+                    }
+                    if (HasValue(row, "ManufacturersId"))
+                    {
+                        model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+                    }
+                    if (HasValue(row, "CustomerId"))
+                    {
+                        model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+                    }
+                    // Text columns are copied as is and a null becomes an empty string. Only a
+                    // column missing from the table leaves the model default.
+                    model.Creater = ReadText(row, "Creater", model.Creater);
+                    if (HasValue(row, "CreatedDate"))
+                    {
+                        model.CreatedDate = ToDate(row["CreatedDate"]);
+                    }
+                    model.Modifier = ReadText(row, "Modifier", model.Modifier);
+                    if (HasValue(row, "ModifierDate"))
+                    {
+                        model.ModifierDate = ToDate(row["ModifierDate"]);
+                    }
+                    if (HasValue(row, "Type"))
+                    {
+                        model.Type = int.Parse(row["Type"].ToString());
+                    }
+                    model.Code = ReadText(row, "Code", model.Code);
+                    model.Name = ReadText(row, "Name", model.Name);
+                    model.Caption = ReadText(row, "Caption", model.Caption);
+                    if (HasValue(row, "ParentId"))
+                    {
+                        model.ParentId = Guid.Parse(row["ParentId"].ToString());
+                    }
+                    model.Value = ReadText(row, "Value", model.Value);
+                    model.Value2 = ReadText(row, "Value2", model.Value2);
+                    model.ValueType = ReadText(row, "ValueType", model.ValueType);
+                    if (HasValue(row, "SortNumber"))
+                    {
+                        model.SortNumber = int.Parse(row["SortNumber"].ToString());
                     }
 
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        //列存在且不为空
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        //读取文本列，列不存在时返回原值
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return row[column].ToString();
+        }
+
+        //转换日期
+        private static DateTime ToDate(object value)
+        {
+            // A DateTime is returned untouched, because its default text form drops the fractions
+            // of a second. Anything else is parsed as text with the current culture.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
@@ -340,6 +377,18 @@
             page.RecordCount = counts;
             return page;
         }
+
+        //获得分页数据，只读取fldName指定的列
+        public virtual PageData<BraveRel.Model.SystemParameter> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            var page = new PageData<BraveRel.Model.SystemParameter>();
+            int counts = 0;
+            // The items are partial models, as described at the GetModelList overload used here.
+            var list = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            foreach (var item in list) page.Items.Add(item);
+            page.RecordCount = counts;
+            return page;
+        }
         #endregion  BasicMethod
     }
 }
